The wire framing tests read what the client wrote by sleeping for 50 ms and taking whatever has arrived. On a slow or busy machine that can be nothing at all, or only the first part of a request frame, so a correct client fails the test. A late login frame can also spill over into the request a test wants to examine. The tests should wait for a complete request frame, within a bounded time, however its bytes arrive. Bytes sent beyond the expected frame must still make the layout test fail.

ReadAvailable sleeps for 50 ms, allocates a buffer of peer.Available bytes and receives into it. Its own comment admits that there may be no bytes and that anything in transit is left for a later read. All three places that read from the client rely on it as though it returned a complete frame: the constructor, which drops the login, the layout test, and the recovery test, which looks at byte 1. The weakness is that TCP delivers a stream, and 50 ms of real time is a guess about when that stream has caught up.

Three things can go wrong. If the login is late, the constructor drains nothing and the login later sits in front of the request a test reads. If a frame is only partly there, the test compares a fragment. If nothing is there, the array is empty, and indexing it with [1] throws IndexOutOfRangeException, which says nothing about the client. There is also the receive into a zero-length buffer: depending on the platform it can wait for data instead of returning, so the empty case should not call Receive at all.

A longer sleep would only move the guess and slow every test. Polling until Available is nonzero would cure the empty case but not the partial one. The frame itself says how long it is: a 16-byte header whose last four bytes are the payload length, most significant first. So I want a ReadRequest that reads exactly 16 bytes, works out the length and then reads exactly that many more. A small ReadExactly loops over Receive, because one call may return fewer bytes than asked for.

Take the getUserInfo request. Its JSON is 12 bytes, the payload is 13 with the 0xac prefix, and the frame is 29 bytes. Suppose 20 bytes are in when the sleep ends: today the test gets a 20-byte array and fails against the expected 29. With ReadRequest the header gives length 13, four of those bytes are taken at once, and the loop waits for the other nine. If nothing has arrived after 50 ms, today's read has nothing to return, while the new one simply keeps waiting.

Waiting needs a limit, or a client that never writes would hang the run. I set ReceiveTimeout on peer to 2000 ms, in line with the 2f the recovery test already gives game.Until. After that, Receive throws a SocketException. If the client closes the connection, Receive returns 0, which would make the loop spin for ever, so that case fails an assertion saying how many of the wanted bytes had come. A constructor that throws probably leaves the listener open, since xunit does not dispose an instance it failed to build; I accept that for a run that is already failing.

The length field is input too. If the client ever wrote it in the wrong byte order, 13 would be read as 218103808, and the helper would allocate that much before timing out. An assertion that the length lies between 0 and 0xffff turns this into an immediate, readable failure, and it also catches a negative value. I assume the login frame uses the same header as other requests, which is probably so, since the layout test treats it as the general request layout.

Reading exactly one frame must not weaken the layout test. Today any surplus bytes that arrive in the 50 ms end up in the array and break the equality. So that test joins ReadRequest with a following ReadAvailable, and the comparison still covers everything that came. The constructor also keeps its ReadAvailable after the login, so whatever trails it within that window is still dropped. ReadAvailable therefore stays, with the zero-length receive guarded, because in both places finding nothing is now the normal result.

The recovery test needs only the first frame after connectionState returns to 0, so ReadRequest()[1] is enough, and it tolerates the AUTH request landing a little after the state change. The expected bytes and the type it checks stay as they are. The opening comment of the file names ReadAvailable as the way to read requests, so it has to name ReadRequest instead.

@@ -2,7 +2,7 @@
  * Checks TemplateWarpClient's wire framing against a raw TcpListener on loopback, with no
  * GameServer started. The constructor makes the client connect by sending a login, accepts that
  * socket as peer and drains the login frame, so each test starts on an empty stream. Tests either
- * write requests through TemplateWarpRequestBuilder and read them with ReadAvailable, or send
+ * write requests through TemplateWarpRequestBuilder and read them with ReadRequest, or send
  * hand-built response frames with Response and Map and step the game until the client's callbacks
  * fire.
  */
@@ -39,16 +39,48 @@
             TemplateWarpRequestBuilder.login(new loginRequest { username = "a", password = "b" }, (int)LoginType.USER_PASS);
             game.Step();
             peer = listener.AcceptSocket();
+            // A read that gets no byte for two seconds throws a SocketException rather than
+            // blocking the run.
+            peer.ReceiveTimeout = 2000;
+            ReadRequest();
             ReadAvailable();
+        }
+
+        /// <summary>
+        /// Reads one whole request frame, waiting for its bytes however they are split up. The last
+        /// four bytes of the 16-byte header are the payload length, most significant first.
+        /// </summary>
+        byte[] ReadRequest()
+        {
+            byte[] header = ReadExactly(16);
+            int length = header[12] << 24 | header[13] << 16 | header[14] << 8 | header[15];
+            // A length in the wrong byte order would otherwise ask for a huge buffer.
+            Assert.InRange(length, 0, 0xffff);
+            return header.Concat(ReadExactly(length)).ToArray();
+        }
+
+        byte[] ReadExactly(int count)
+        {
+            byte[] buffer = new byte[count];
+            int read = 0;
+            while (read < count)
+            {
+                // Receive may return fewer bytes than asked for, and 0 once the client has closed.
+                int got = peer.Receive(buffer, read, count - read, SocketFlags.None);
+                Assert.True(got > 0, "the client closed after " + read + " of " + count + " bytes");
+                read += got;
+            }
+            return buffer;
         }
 
         byte[] ReadAvailable()
         {
             // Sleeps 50 ms of real time, then takes whatever bytes are waiting, possibly none.
-            // Anything still in transit is left for a later read.
+            // Anything still in transit is left for a later read. With none waiting Receive is not
+            // called, since a receive into an empty buffer can block.
             System.Threading.Thread.Sleep(50);
             byte[] buffer = new byte[peer.Available];
-            peer.Receive(buffer);
+            if (buffer.Length > 0) peer.Receive(buffer);
             return buffer;
         }
 
@@ -67,7 +99,8 @@
         {
             WarpConfig.session_id = 0x01020304;
             TemplateWarpRequestBuilder.getUserInfo(new userRequest { userId = 7 });
-            byte[] frame = ReadAvailable();
+            // Bytes that follow the frame are kept, so that a surplus fails the comparison below.
+            byte[] frame = ReadRequest().Concat(ReadAvailable()).ToArray();
             byte[] json = System.Text.Encoding.UTF8.GetBytes("{\"userId\":7}");
             // The request payload is the JSON text packed as one MessagePack fixstr: the byte 0xa0
             // | length (0xac for these 12 bytes), then the text.
@@ -136,7 +169,7 @@
             TemplateWarpClient._wc.connectionState = 4;
             peer.Send(Response((int)WarpRequestTypeCode.SEND_KEEP_ALIVE, 0, Map("{}")).Concat(Response(4, 0, Map("{}"))).ToArray());
             game.Until(() => TemplateWarpClient._wc.connectionState == 0, 2f, "the end of recovery");
-            Assert.Equal((byte)WarpRequestTypeCode.AUTH, ReadAvailable()[1]);
+            Assert.Equal((byte)WarpRequestTypeCode.AUTH, ReadRequest()[1]);
 
             // The sign-out answer that shared the keep-alive's read never reaches onSignOutDone,
             // while the AUTH answer that follows sets session_id to 99.
